When a single node accounts for the whole of its parent, its arc should show as a clean, complete ring. Today it does not. The shape is always built as a sector whose sweep stops just short of a full turn. A 100% node therefore shows as a ring with a sliver missing at 12 o'clock, and the white stroke draws a radial line there. That seam looks like a boundary between two arcs even though only one exists. Complete arcs should render as a closed ring, or as a full disc when there is no inner radius. Partial arcs must look exactly as they do now.

The geometry is built by BuildGeometry. It first clamps the sweep with Math.Min(ItsWedgeAngle, 359.99). It then draws one closed figure: a line from the inner radius out to the outer radius at the start angle, a clockwise ArcSegment along the outer edge, a line back in at the end angle, and, when ItsInnerRadius is positive, a counterclockwise ArcSegment back along the inner edge. The clamp is needed because an ArcSegment whose end point equals its start point draws nothing. A sweep of exactly 360 would collapse the outer edge to a degenerate arc.

The clamp prevents the collapse, but it leaves two artefacts. One is a tiny angular gap. The other is more visible. A full circle is still drawn as a sector, so the two radial line segments are still there. The arc is stroked with Brushes.White at thickness 1, so both radii are painted on top of each other at the start angle, and a 100% arc always shows a white spoke.

Take a concrete case: ItsCenterX and ItsCenterY of 100, ItsOuterRadius 50, ItsInnerRadius 20, ItsStartAngle 0, ItsWedgeAngle 360. Today the wedge becomes 359.99 and large is true. The figure starts at (100, 80), goes out to (100, 50), and sweeps to a point about 0.0087 pixels left of (100, 50), because 50 times the sine of 0.01 degrees is about that. It then comes back in to just left of (100, 80). The result is a ring with a hairline slit and a stroked spoke from (100, 80) to (100, 50). With the new code, the same input gives two closed circular figures. The outer one passes through (100, 50) and (100, 150), the inner one through (100, 80) and (100, 120). They combine under FillRule.EvenOdd so the inner circle becomes a hole. There is no line segment at all, so no spoke is stroked.

The code itself suggests a few alternatives. Keeping the clamp and only shrinking the epsilon would narrow the slit but keep the spoke, which is the real problem. Returning an EllipseGeometry, or a CombinedGeometry of two ellipses, would work for rendering. But it mixes geometry types in a method that otherwise returns a PathGeometry. It also loses the start angle, which I want to keep as the point where each circle begins, so the figure is anchored where the sector would have started. Drawing each circle as two 180-degree ArcSegments is the standard way to express a full circle in a path. It needs nothing beyond PointAt, ArcSegment and PathFigure, which the method already uses. Splitting it into a small circle-figure helper keeps the outer and inner circle identical in construction.

The threshold that switches to the ring is the same 359.99 the clamp used, now held in a named constant. Any wedge at or above it is a full ring. Anything below still goes through the unchanged sector path, so sweeps below 359.99 keep exactly the geometry they get today. Any wedge at or above 359.99 could only ever have been drawn as the slit sector before, and no other sweep changes shape. The early return of Geometry.Empty for a non-positive wedge or outer radius now runs before the full-ring check. An empty or zero-sized arc therefore still produces nothing, and an oversized wedge no longer needs clamping at all.

When ItsInnerRadius is zero or less, the ring contains only the outer circle and becomes a filled disc. This matches how the sector path already skips the inner arc in that case. When the inner radius is positive, EvenOdd leaves the centre unfilled, so hit tests in the hole fall through to whatever is underneath, as they do for a sector. The helper uses the two-argument large-arc flag as false with a clockwise sweep for both halves. Each half is exactly 180 degrees, so the choice of the large-arc flag does not change the result. I leave an inner radius larger than the outer one alone. The sector path does not guard against it either, and it is a data problem rather than a drawing one.

Nothing outside the geometry needs to change. DefiningGeometry simply returns BuildGeometry(), so the rendered shape, bounds and hit testing all follow automatically. ItsStartAngle, ItsWedgeAngle and the radii still carry AffectsRender, so changes re-render as before. SetData, the tooltip, fill and stroke are untouched. Callers that select arcs as Arc instances see no API difference, since every new member is private.

The doc comment on BuildGeometry currently says it always produces a ring sector. That is no longer true at full sweep, so I extend it to mention the complete ring. I also describe the helper's reason for two half arcs, because a reader might otherwise try to collapse them into one segment.

A test should render an arc with a wedge of 360 and a positive inner radius. It should check that the geometry contains two figures, that neither contains a LineSegment, and that the fill rule is EvenOdd. It should also check that a point at the centre is not filled while a point midway between the radii is. A second case with an inner radius of 0 should yield a single figure whose bounds equal a square of twice the outer radius. A third case with a wedge of 90 should produce the same four-segment sector as before, which pins down that partial arcs are unaffected.

@@ -53,18 +53,26 @@
             ToolTip = $"{node.ItsName} ({ItsPercentage:0.#}%)";
         }
 
+        /// <summary>Sweeps at or above this many degrees are drawn as a closed ring rather than a sector.</summary>
+        private const double FullRingThreshold = 359.99;
+
         private static Point PointAt(double centerX, double centerY, double radius, double degrees)
         {
             double radians = (degrees - 90.0) * Math.PI / 180.0;
             return new Point(centerX + radius * Math.Cos(radians), centerY + radius * Math.Sin(radians));
         }
 
-        /// <summary>A ring sector from the start angle over the wedge angle (degrees clockwise from 12 o'clock).</summary>
+        /// <summary>
+        /// A ring sector from the start angle over the wedge angle (degrees clockwise from 12 o'clock),
+        /// or a complete ring when the wedge covers the whole circle.
+        /// </summary>
         private Geometry BuildGeometry()
         {
-            double wedge = Math.Min(ItsWedgeAngle, 359.99);
+            double wedge = ItsWedgeAngle;
             if (wedge <= 0 || ItsOuterRadius <= 0)
                 return Geometry.Empty;
+            if (wedge >= FullRingThreshold)
+                return BuildFullRing();
             double start = ItsStartAngle, end = start + wedge;
             bool large = wedge > 180.0;
             var figure = new PathFigure { StartPoint = PointAt(ItsCenterX, ItsCenterY, ItsInnerRadius, start), IsClosed = true };
@@ -77,5 +85,28 @@
             geometry.Figures.Add(figure);
             return geometry;
         }
+
+        /// <summary>
+        /// A closed ring (or a disc when there is no inner radius), drawn without radial edges so that
+        /// the outline shows neither a seam nor a gap.
+        /// </summary>
+        private Geometry BuildFullRing()
+        {
+            var geometry = new PathGeometry { FillRule = FillRule.EvenOdd };
+            geometry.Figures.Add(CircleFigure(ItsOuterRadius, ItsStartAngle));
+            if (ItsInnerRadius > 0)
+                geometry.Figures.Add(CircleFigure(ItsInnerRadius, ItsStartAngle));
+            return geometry;
+        }
+
+        /// <summary>A full circle as two half arcs; a single arc segment cannot end where it starts.</summary>
+        private PathFigure CircleFigure(double radius, double startAngle)
+        {
+            var size = new Size(radius, radius);
+            var figure = new PathFigure { StartPoint = PointAt(ItsCenterX, ItsCenterY, radius, startAngle), IsClosed = true };
+            figure.Segments.Add(new ArcSegment(PointAt(ItsCenterX, ItsCenterY, radius, startAngle + 180.0), size, 0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(figure.StartPoint, size, 0, false, SweepDirection.Clockwise, true));
+            return figure;
+        }
     }
 }
